The six value-typed members of the sales order master holder (Date, DueDate, Optional, Cancelled, TotalAmount and ExtraDate) each need a private field plus a five-line property that only forwards to it. Worse, the notes that callers need about DueDate, Cancelled and TotalAmount sit on the private fields, where nobody using the class sees them. These members should be expressed without the redundant forwarding, with their notes on the public members. The public names, types and unset defaults must stay exactly as they are, because the stored-procedure and form code read and write them directly.

Today every member of SalesOrderMasterInfo follows the same pattern: a private field declared near the top and a property further down whose getter returns the field and whose setter assigns it. None of these accessors checks, converts or derives anything, and the file's opening comment says so. For the six value-typed members the pattern costs a field line plus five property lines each, and the field and the property sit far apart in the file. That means anyone reading Cancelled has to look in two places to learn anything about it.

The more concrete problem is where the documentation lives. The summaries explaining that DueDate is never checked against the order date, that Cancelled is independent of Optional, and that TotalAmount is not summed from detail rows are all attached to _dueDate, _cancelled and _totalAmount. Those are private fields, so the notes never appear for code that uses the properties. The information matters most exactly there. The delivery note and sales order forms, and the stored-procedure class that fills the object from a reader, only ever touch the properties.

I am turning these six members into auto-implemented properties. I am also moving their summaries onto the public declarations and dropping their backing fields. The compiler-generated backing field behaves the same as a hand-written private field. The getters and setters stay public, the types stay DateTime, bool and decimal, and an unset instance still reads DateTime.MinValue, false and 0. Assignments in the stored-procedure code, such as setting Date, DueDate and ExtraDate from DateTime.Parse and Cancelled from bool.Parse, compile and behave exactly as before. The same holds for reading Optional and TotalAmount into command parameters.

I limit this round to the value-typed members rather than converting every property, for a clear reason. They form exactly the group the header comment singles out by default: zero TotalAmount, false flags, DateTime.MinValue dates. They also carry all the field-level documentation that is currently misplaced. The string members have no misplaced notes. OrderMasterId and OrderNo already keep their summaries on the properties. Converting those can follow separately without mixing two concerns. I also considered simply copying the field comments onto the properties and leaving the fields. That would duplicate each note, and the two copies would drift. Removing the field makes the property the single place to document and read.

The comments need small corrections as they move. The DueDate note currently says "No check against _date". Once the note sits on a public property, the private name is both meaningless to readers and no longer refers to this member's partner field. So it becomes "No check against Date". Likewise the Cancelled note says "Separate from _optional", which becomes "Separate from Optional". Its closing remark, that setting Cancelled changes no other field, is reworded to say it changes no other property. That is what a caller observes. The TotalAmount note moves unchanged in meaning.

The header comment also has to change. It describes the class as carrying its values "as private fields behind plain get/set properties". After this change six of the members have no declared private field. I reword that sentence to say the values are carried in plain get/set properties with no checks or derived values. That stays true of both the converted and the unconverted members. The rest of the header, about OrderMasterId and the C# defaults, remains accurate as written.

As for edge cases, a freshly constructed object must still report DateTime.MinValue for Date, DueDate and ExtraDate. At present it does because _date, _dueDate and _extraDate are never initialised. With auto-properties the generated fields are likewise left at their defaults, since I add no initialisers. Setting Cancelled to true on a new instance gives Cancelled true and Optional false, both now and afterwards, because neither accessor touches the other. Setting DueDate to a value one day before Date stores and returns it unchanged in both versions. Storing TotalAmount as 150.25m reads back 150.25m, and an untouched one reads 0m.

One thing that probably needs checking is whether anything reaches these members by private field name through reflection or serialisation. The backing field names change from _date and friends to compiler-generated names. The class is internal and not marked serialisable. The only uses I know of go through the property names, so this is probably safe. Still, a quick search for the old field names across the solution is worthwhile.

A test should pin down the surface rather than the implementation. It should check that the six public properties exist with their current types and are both readable and writable. It should check that a new instance yields DateTime.MinValue for each date, false for both flags and zero for TotalAmount. It should also check that setting Cancelled leaves Optional untouched and that an earlier-than-Date due date round-trips unchanged. Those same assertions pass against the present class, which is exactly what a pure refactor should guarantee.

In terms of size, the fields block loses its date, due date, flag, amount and extra date declarations along with their comment blocks. The six property blocks collapse to single-line declarations, three of them preceded by their relocated summaries. Nothing outside the fields block, the properties region and the header is affected. The string members, their fields and the region markers stay as they are.

@@ -1,6 +1,6 @@
 /*
- * Carries the values of one sales order master row as private fields behind plain get/set
- * properties, with no checks or derived values. Its OrderMasterId is the same kind of string id
+ * Carries the values of one sales order master row in plain get/set properties, with no checks
+ * or derived values. Its OrderMasterId is the same kind of string id
  * that SalesMasterInfo.OrderMasterId holds. Unset fields keep the C# defaults: null strings, zero
  * TotalAmount, false flags and DateTime.MinValue dates.
  */
@@ -17,31 +17,14 @@
         private string _orderMasterId;
         private string _voucherNo;
         private string _orderNo;
-        private DateTime _date;
-        /// <summary>
-        /// No check against _date. A due date earlier than Date is stored exactly as given, and an
-        /// unset one reads as DateTime.MinValue.
-        /// </summary>
-        private DateTime _dueDate;
-        private bool _optional;
-        /// <summary>
-        /// Separate from _optional. Both flags can be true at the same time, and setting Cancelled
-        /// changes no other field.
-        /// </summary>
-        private bool _cancelled;
         private string _ledgerId;
         private string _pricingLevelId;
         private string _employeeId;
         private string _narration;
         private string _currecyConversionId;
-        /// <summary>
-        /// Not summed from any detail rows. It reads 0 until a caller stores a value.
-        /// </summary>
-        private decimal _totalAmount;
         private string _userId;
         private string _branchId;
         private string _suffixPrefixId;
-        private DateTime _extraDate;
         private string _extra1;
         private string _extra2;
 
@@ -70,26 +53,18 @@
             get { return _orderNo; }
             set { _orderNo = value; }
         }
-        public DateTime Date
-        {
-            get { return _date; }
-            set { _date = value; }
-        }
-        public DateTime DueDate
-        {
-            get { return _dueDate; }
-            set { _dueDate = value; }
-        }
-        public bool Optional
-        {
-            get { return _optional; }
-            set { _optional = value; }
-        }
-        public bool Cancelled
-        {
-            get { return _cancelled; }
-            set { _cancelled = value; }
-        }
+        public DateTime Date { get; set; }
+        /// <summary>
+        /// No check against Date. A due date earlier than Date is stored exactly as given, and an
+        /// unset one reads as DateTime.MinValue.
+        /// </summary>
+        public DateTime DueDate { get; set; }
+        public bool Optional { get; set; }
+        /// <summary>
+        /// Separate from Optional. Both flags can be true at the same time, and setting Cancelled
+        /// changes no other property.
+        /// </summary>
+        public bool Cancelled { get; set; }
         public string LedgerId
         {
             get { return _ledgerId; }
@@ -115,11 +90,10 @@
             get { return _currecyConversionId; }
             set { _currecyConversionId = value; }
         }
-        public decimal TotalAmount
-        {
-            get { return _totalAmount; }
-            set { _totalAmount = value; }
-        }
+        /// <summary>
+        /// Not summed from any detail rows. It reads 0 until a caller stores a value.
+        /// </summary>
+        public decimal TotalAmount { get; set; }
         public string UserId
         {
             get { return _userId; }
@@ -135,11 +109,7 @@
             get { return _suffixPrefixId; }
             set { _suffixPrefixId = value; }
         }
-        public DateTime ExtraDate
-        {
-            get { return _extraDate; }
-            set { _extraDate = value; }
-        }
+        public DateTime ExtraDate { get; set; }
         public string Extra1
         {
             get { return _extra1; }
